Showing the settings grid for the current-week VWAP indicator rebuilds the property list and tests every property by name. When alerts are switched off, or alerts are on with sound off, every remaining property is checked against a long chain of alert-name comparisons. That filtering should be cheaper per property. Which properties end up hidden or shown must not change.

GetProperties walks every property from the base converter and applies a series of name rules. Two of those rules carry most of the cost. The ActivateAlerts rule, when alerts are off, compares p.Name against 36 string literals chained with ||. The SoundAlerts rule, when sound is off, compares against 25 literals, which repeat CurrentWeekVWAPAlert, UpperDev3Alert and UpperDev2Alert. Every property that reaches these rules and is not an alert name, such as a brush or a session setting, runs the whole chain before it falls through. A property grid probably calls GetProperties again on each refresh and each value change, so this linear scan repeats for the full property list many times.

I want to replace those two chains with lookups in static hash sets that use StringComparer.Ordinal. Ordinal matches what == does on strings, so membership gives exactly the same answers. The 22 per-level alert names, from CurrentWeekVWAPAlert through Prior3VWAPAlert, are shared by both rules and go in one set. The 14 general alert settings go in a second set: TicksForAlert, RearmSeconds, the eight Select toggles, VisualAlerts, the two alert brushes and SoundAlerts. With that split, the ActivateAlerts rule checks both sets and the sound rule checks only the per-level set. Each set is built once per type rather than on every call. I could also collapse the smaller rules, such as the Select rules with one name each or the holiday rule with four names, into sets. They cost little, though, and turning them into lookups would only spread names across the class without a real gain. The file already fully qualifies NinjaTrader.Gui.PropertyDescriptorExtended, so I write System.Collections.Generic.HashSet the same way and need no new using.

The conditions keep their short-circuit order. !activateAlerts and !sound are still tested first, so with alerts and sound on no lookup happens at all. The hidden wrapper, the continue and the order of rules are untouched. The result therefore still has one entry per base property in the same order. PropertyDescriptor names are not null, and HashSet.Contains(null) would just return false anyway.

Here are two cases. With ActivateAlerts off, a property named UpBrush that reaches the alert rule currently runs 36 failed comparisons and falls through. With the new lines it runs two hash lookups, both false, and falls through just the same. Prior3VWAPAlert currently matches on the 36th comparison and is hidden. With the new lines the settings set misses, the per-level set hits, and it is hidden. With alerts on and sound off, UpperDev2Alert currently matches on the third comparison and is hidden, and the per-level lookup gives the same result.

A test should build the indicator under each combination of ActivateAlerts and SoundAlerts, with the Select toggles varied. It should assert that the set of non-browsable property names matches the old behaviour exactly. It should also check that the two sets together contain precisely the 36 names of the old ActivateAlerts list and that the per-level set equals the 22 distinct names of the old sound list.

@@ -22,6 +22,29 @@
     // ============================================================
     public class LTCurrentWeekVWAPTypeConverter : IndicatorBaseConverter
     {
+        // Per-level alert property names, shared by the ActivateAlerts and SoundAlerts rules.
+        // Looked up by hash instead of a long chain of string comparisons, because every property
+        // is tested against these names each time GetProperties runs.
+        private static readonly System.Collections.Generic.HashSet<string> PerLevelAlertNames =
+            new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal)
+            {
+                "CurrentWeekVWAPAlert",
+                "UpperDev3Alert", "UpperDev2Alert", "UpperDev1Alert", "LowerDev1Alert", "LowerDev2Alert", "LowerDev3Alert",
+                "UpperDev25Alert", "UpperDev15Alert", "UpperDev05Alert", "LowerDev05Alert", "LowerDev15Alert", "LowerDev25Alert",
+                "PriorWeekVWAPAlert", "PriorWeekVAHAlert", "PriorWeekVALAlert", "PriorWeekUD3Alert", "PriorWeekUD2Alert", "PriorWeekLD2Alert", "PriorWeekLD3Alert",
+                "Prior2VWAPAlert", "Prior3VWAPAlert"
+            };
+
+        // General alert settings that ActivateAlerts hides together with the per-level alerts.
+        private static readonly System.Collections.Generic.HashSet<string> AlertSettingNames =
+            new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal)
+            {
+                "TicksForAlert", "RearmSeconds",
+                "SelectVWAPAlerts", "SelectDevBandAlerts", "SelectMidBandAlerts", "SelectPriorWeekVWAPAlerts",
+                "SelectPriorValueAreaAlerts", "SelectPriorDevBandAlerts", "SelectPrior2VWAPAlerts", "SelectPrior3VWAPAlerts",
+                "VisualAlerts", "AlertForeBrush", "AlertBackBrush", "SoundAlerts"
+            };
+
         /// <summary>
         /// Returning true tells the TypeDescriptor machinery that this converter supplies its own
         /// property list, so GetProperties below is used.
@@ -227,13 +250,7 @@
                 }
 				
                 // alerts hides
-                if (!activateAlerts && (p.Name == "TicksForAlert" || p.Name == "RearmSeconds" ||
-                                        p.Name == "SelectVWAPAlerts"  || p.Name == "SelectDevBandAlerts"     || p.Name == "SelectMidBandAlerts" || p.Name == "SelectPriorWeekVWAPAlerts" || p.Name == "SelectPriorValueAreaAlerts" || p.Name == "SelectPriorDevBandAlerts" || p.Name == "SelectPrior2VWAPAlerts" || p.Name == "SelectPrior3VWAPAlerts" ||
-									    p.Name == "VisualAlerts"  || p.Name == "AlertForeBrush" || p.Name == "AlertBackBrush" || p.Name == "SoundAlerts" ||
-                                        p.Name == "CurrentWeekVWAPAlert" || p.Name == "UpperDev3Alert" || p.Name == "UpperDev2Alert" || p.Name == "UpperDev1Alert" || p.Name == "LowerDev1Alert" || p.Name == "LowerDev2Alert" || p.Name == "LowerDev3Alert" ||
-                                        p.Name == "UpperDev25Alert" || p.Name == "UpperDev15Alert" || p.Name == "UpperDev05Alert" || p.Name == "LowerDev05Alert" || p.Name == "LowerDev15Alert" || p.Name == "LowerDev25Alert" ||
-                                        p.Name == "PriorWeekVWAPAlert" || p.Name == "PriorWeekVAHAlert" || p.Name == "PriorWeekVALAlert" || p.Name == "PriorWeekUD3Alert" || p.Name == "PriorWeekUD2Alert" || p.Name == "PriorWeekLD2Alert" || p.Name == "PriorWeekLD3Alert" ||
-                                        p.Name == "Prior2VWAPAlert" || p.Name == "Prior3VWAPAlert"))
+                if (!activateAlerts && (AlertSettingNames.Contains(p.Name) || PerLevelAlertNames.Contains(p.Name)))
                 {
                     // ActivateAlerts off hides every alert setting, including the per-group Select
                     // toggles, so the Select, visual and sound rules below only have an effect
@@ -299,11 +316,7 @@
                 // With alerts active and sound off, every per-level alert property is hidden
                 // whatever the Select toggles say. What remains is TicksForAlert, RearmSeconds,
                 // the Select toggles, the visual settings and the SoundAlerts toggle itself.
-                if (!sound && (p.Name == "CurrentWeekVWAPAlert" || p.Name == "UpperDev3Alert" || p.Name == "UpperDev2Alert"
-                                || p.Name == "CurrentWeekVWAPAlert" || p.Name == "UpperDev3Alert" || p.Name == "UpperDev2Alert" || p.Name == "UpperDev1Alert" || p.Name == "LowerDev1Alert" || p.Name == "LowerDev2Alert" || p.Name == "LowerDev3Alert" ||
-                                            p.Name == "UpperDev25Alert" || p.Name == "UpperDev15Alert" || p.Name == "UpperDev05Alert" || p.Name == "LowerDev05Alert" || p.Name == "LowerDev15Alert" || p.Name == "LowerDev25Alert" ||
-                                            p.Name == "PriorWeekVWAPAlert" || p.Name == "PriorWeekVAHAlert" || p.Name == "PriorWeekVALAlert" || p.Name == "PriorWeekUD3Alert" || p.Name == "PriorWeekUD2Alert" || p.Name == "PriorWeekLD2Alert" || p.Name == "PriorWeekLD3Alert" ||
-                                            p.Name == "Prior2VWAPAlert" || p.Name == "Prior3VWAPAlert"))
+                if (!sound && PerLevelAlertNames.Contains(p.Name))
                 {
                     filtered.Add(new NinjaTrader.Gui.PropertyDescriptorExtended(p, _ => value, null, new Attribute[] { new BrowsableAttribute(false) }));
                     continue;
